Merging a skinned part into a character does far more work than the rig needs. For every bone of every skin, the target hierarchy is searched again from the top and the renderer's whole bone array is copied several times. The name comparisons also fetch the same object name more than once, and every fetch creates garbage. Large rigs with many bones pay for this each time a part is put on. Make rebinding and the name searches cheaper in time and allocations, with exactly the same joints chosen, including when names repeat or bones are missing.

The expensive part of merging a skin is the loop that pairs each bone with a joint of the target. For each index it calls FindDescendentTransform on the target with that bone's name, and that search starts from the target's first child every time. The cost is therefore roughly the number of bones multiplied by the number of nodes visited per search, and a bone with no counterpart visits the entire hierarchy before giving up.

A second cost is easy to miss because it looks like a field read. In Unity, the bones property of a SkinnedMeshRenderer returns a fresh copy of the array on each access. The present code reads it to size newJoints, again in the loop condition, again to get the name, and twice more when a bone is missing. Transform names behave similarly: each read of name crosses into the engine and produces a new managed string.

Take a skin with 60 bones that all have a match. Sizing the joint array reads the property once, the loop condition reads it 61 times, and the name lookups read it 60 times, so 122 arrays of 60 references are created to process one skin. With the array held in a local, there is one. If the target has 200 descendants, the searches may also visit up to 200 nodes per bone, or up to 12,000 in total. A single walk visits 200 and then answers each bone with a dictionary lookup.

That single walk is sound because nothing in the bones loop moves a transform. The loop only fills newJoints and records misses, so the hierarchy seen by the first bone is the same one seen by the last. I build the map right where newJoints is created, after the skin's own transform has been moved under the target, so a lookup sees the same nodes as today.

The detail that must not shift is which joint wins when a name occurs twice. FindDescendentTransform is a pre-order search: it tests a child, then that child's subtree, then the next sibling, and stops at the first hit. The collecting walk goes in the same order and stores a name only if it is not already present. Suppose the target has children Spine and Props, in that order, each with a child called Hand. Today a bone named Hand gets the one under Spine. In the new walk, Spine, its Hand and Props are stored, and the second Hand is ignored, so the answer is the same. Writing through the indexer without the check would let the last one win and quietly bind to Props.

I considered keeping one map for the whole merge, across all skins. I prefer not to, because each skin's transform moves under the target, and bones without a counterpart probably get grafted there too, so a shared map would go stale or need careful updating. For the same reason I limit the map to the bones loop and say in a comment that later lookups search again. Those are probably few compared with the bones, so the gain would be small and the risk real.

The searches themselves can be cheaper as well. In FindDescendentTransform a leaf that does not match has its name read twice, once for each condition, and so does a node that does match. One comparison is enough: if the name differs, recurse, and a leaf simply returns null from its empty loop and is skipped. This method is also used directly by the gun traces controller, the team colours code and the skinned mesh set, so its signature and results have to stay put. The recursive call does not pass useInactive on today; that is a question of behaviour rather than cost, so I leave it exactly as it is.

CascadeInjectHierarchy has a smaller version of the same waste. It compares each child of the target with forCopy.name and fetches that name anew for every child. For a target with five children and no match, that is ten name reads; fetching it once before the loop makes it six. The name cannot change during the scan, so the comparison is unaffected. With no children at all there is one read where there was none, which does not matter.

A few edges are worth checking. A bone without a counterpart still goes into missedTransforms and keeps its own transform in newJoints. An empty bone slot still fails when its name is read, as it does now. A skin with no bones now pays for one walk it did not need before; I accept that, since such skins are probably rare here and a special case would add noise. String keys use ordinal equality by default, which matches the existing comparison operator.

A test should pin the results rather than the speed: a target with a repeated joint name where the first in pre-order is bound, an inactive joint that is still found, and a bone missing from the target that stays in the bone array as itself. For the direct search, a matching leaf, a matching inner node and an absent name cover the merged condition. If someone wants to guard the cost too, the profiler's allocation count for a many-boned skin is the number to watch.

@@ -68,23 +68,32 @@
             ChangeParent(skin.transform, target);
 
             // Build the list of joints for the character
-            Transform[] newJoints = new Transform[skin.bones.Length];
+            // (the bones getter copies the whole array on every read, so it is read only once).
+            Transform[] bones = skin.bones;
+            Transform[] newJoints = new Transform[bones.Length];
+
+            // Nothing moves while the bones are being matched, so a single walk over the target
+            // serves all of them. The map is not used after that: grafting changes the hierarchy,
+            // and later lookups have to search it again.
+            Dictionary<string, Transform> jointsByName = new Dictionary<string, Transform>();
+            CollectFirstByName(target, jointsByName);
 
             // Bones with no same-named joint under the target keep their own transform and are
             // collected here so they can be grafted onto the target.
             HashSet<Transform> missedTransforms = new HashSet<Transform>();
 
-            for (int i = 0; i < skin.bones.Length; i++)
-            {
-                Transform foundJoint = FindDescendentTransform(target, skin.bones[i].name);
-                if (foundJoint != null)
+            for (int i = 0; i < bones.Length; i++)
+            {
+                Transform bone = bones[i];
+                Transform foundJoint;
+                if (jointsByName.TryGetValue(bone.name, out foundJoint))
                 {
                     newJoints[i] = foundJoint;
                 }
                 else
                 {
-                    missedTransforms.Add(skin.bones[i]);
-                    newJoints[i] = skin.bones[i];
+                    missedTransforms.Add(bone);
+                    newJoints[i] = bone;
                 }
             }
 
@@ -117,6 +126,26 @@
             skin.rootBone = newRootBone;
         }
 
+        /// <summary>
+        /// Maps each name found below searchTransform to the node FindDescendentTransform returns
+        /// for it: the same pre-order walk, inactive nodes included, where the first match wins.
+        /// </summary>
+        private static void CollectFirstByName(Transform searchTransform, Dictionary<string, Transform> result)
+        {
+            int count = searchTransform.childCount;
+
+            for (int i = 0; i < count; i++)
+            {
+                Transform childTransform = searchTransform.GetChild(i);
+                string childName = childTransform.name;
+
+                if (!result.ContainsKey(childName))
+                    result.Add(childName, childTransform);
+
+                CollectFirstByName(childTransform, result);
+            }
+        }
+
         private static void InjectAllToHierarchy(Transform baseTransform, Transform target)
         {
             ChangeParent(baseTransform, target);
@@ -139,9 +168,12 @@
             if (forCopy.parent == null || target == null)
                 return;
 
+            // Every read of name allocates a string, so it is fetched once for all comparisons.
+            string copyName = forCopy.name;
+
             foreach (Transform t in target)
             {
-                if (t.name == forCopy.name)
+                if (t.name == copyName)
                 {
                     foreach (var t1 in forCopy.Cast<Transform>().ToList())
                     {
@@ -192,7 +224,8 @@
                 if (!useInactive && !childTransform.gameObject.activeSelf)
                     continue;
 
-                if (childTransform.name != descendantName && childTransform.childCount > 0)
+                // One name read per node; for a leaf the recursive call returns null at once.
+                if (childTransform.name != descendantName)
                 {
                     var result = FindDescendentTransform(childTransform, descendantName);
                     if (!result)
@@ -202,11 +235,6 @@
                     break;
                 }
 
-                if (childTransform.name != descendantName && childTransform.childCount == 0)
-                {
-                    continue;
-                }
-
                 resultTransform = childTransform;
                 break;
             }
